In the ladder decomposition, the rung split, the Branch split for several joined outputs, the Or split and the And split all cut a rectangle into bands. Each one spells out the full set-up of a child block for every band, and then again for the band left after the last cut. The copies differ only in their four bounds, which are hard to pick out and easy to get wrong. Please state that set-up once for these four splits, so each shows just the bounds it uses. The resulting block trees must stay exactly the same.

The four splits I am looking at share one shape. Each walks a list of cut positions, makes a child for the band that ends at each cut, and afterwards makes one more child for whatever remains. The child is always prepared the same way: a new DALadBlock receives the parent, the net and four bounds, and then its own Build runs. Nothing in that preparation depends on which split is asking for it, apart from the numbers in the bounds.

Today that preparation is written out nine times across these splits. The rung, Or and And splits have it twice each, once inside the loop and once for the remainder. The Branch split has it three times, because it also creates the child to the left of the branch column. Each copy takes ten to twelve lines to express what is really four integers, and that ratio is what makes the code tiring to read.

The real cost lies in what the repetition hides. In the And split the interesting facts are that x runs from x00 to the cut and that the rows are untouched. In the Or split it is the other way round, with rows from yt and fixed columns. A reader has to compare assignments one at a time to see that. A slip such as y1 where y belongs would look like every other line around it and would still compile.

The common part therefore becomes one private method, BuildChild, which takes the four inclusive bounds, copies parent and net from the current block, calls Build on the new child and returns it. I keep the parameters in the order x0, x1, y0, y1, because that is the order in which the present assignments stand. A call can then be checked against the old lines from left to right without rearranging anything in my head.

I deliberately let the method return the child rather than add it to items itself. The rung and Branch splits add every child without conditions, but the Or and And splits look at the child's E first and act only when it is not Empty. A method that always added would be wrong for those two, and one with a flag to choose would bring back a decision that reads better at the call. With a returned child, the unconditional splits wrap the call in items.Add and the others keep their local variable and their test.

A stronger unification is tempting: one routine that takes a list of cuts and produces all the bands, remainder included. I do not think it pays here. The conditions on the remainder differ, since the rung split asks only that yl is at most y1, while the Or and And splits also require that the start has moved past y0 or x0. Folding those rules together would need options for each split, and any mistake would change the tree. Sharing only the child set-up leaves every loop and every condition where it is.

A constructor with bounds is another route. I avoid it because it would either add a second way to create blocks that does not build them, or hide a recursive Build inside construction. DAFbdBlock_BranchItem derives from DALadBlock, and other code creates blocks with the parameterless constructor, so I prefer to leave construction alone. A private method on the class affects neither of them.

Take the rung split with rows 0 to 5 and cuts after rows 1 and 3, with yl starting at 0. The present lines set y0 and y1 to 0 and 1, then to 2 and 3, and the block after the loop sets 4 and 5. With the new lines the calls are BuildChild(x0, x1, 0, 1), BuildChild(x0, x1, 2, 3) and BuildChild(x0, x1, 4, 5). The same three children land in items in the same order.

The Branch split deserves its own check because it mixes columns and rows. Suppose x0 is 0, x1 is 6, the rows are 0 to 4, yh is 3, yn starts at 0 and lb holds rows 1 and 2. Today the left child covers columns 0 to 3 over rows 0 to 4, and the right side covers columns 4 to 6 in bands 0 to 1, 2 to 2 and 3 to 4. The new calls pass exactly those values: the first uses yh as its right edge, and the other three use yh + 1 as their left edge.

Evaluation order is the subtle point in a change like this. The arguments are plain integers read before the child exists, so they hold what the assignments hold now. The child's Build works on the child's own bounds and its own items, so the current block's x0, x1, y0 and y1 are not disturbed between bands. In items.Add(BuildChild(...)) the list reference is fetched before the child is built, but the list is only extended once the child is finished, just as at present.

The child is also always a plain DALadBlock, as it is now, even if the method runs on an instance of a derived class. I keep new DALadBlock() in the method rather than trying to create the same type as the current block. Creating the derived type might look tidy, but it would be a change in behaviour that nobody has asked for.

The scope stops at the splits that walk a list of cuts. They carry the most copies and all fit the method without special handling. Other places that create blocks for a different reason can be judged separately, and nothing in the new method prevents them from using it later. Since the class is partial, I still have to check that no other part of it already defines a BuildChild with the same parameters.

The comments beside the splits describe which bands arise and when the last one is made, and they remain true because those rules do not move. The new method needs a comment of its own with two points: the bounds are inclusive, and the child is returned without being placed in items. The second matters most, since someone adding a split later could otherwise assume that calling the method is enough.

For testing, I would pin the shape of the tree rather than the new method. A useful set has one net per split, comparing E, the four bounds and the order of Items through the whole tree before and after. The cases worth choosing are a rung split with several cuts, a Branch whose right side has at least three bands, and Or and And nets in which one band builds to Empty. Those last two would catch a child being added before its E is examined.

@@ -165,6 +165,27 @@
         }
 
         /// <summary>
+        /// Creates a child over the inclusive bounds _x0.._x1, _y0.._y1 with this block's parent
+        /// and net, and builds it. The child is returned without being added to items, because
+        /// the Or and And rules drop children that turn out Empty.
+        /// </summary>
+        private DALadBlock BuildChild(
+            int _x0, int _x1, int _y0, int _y1)
+        {
+            var _ = new DALadBlock();
+
+            _.parent = parent;
+            _.net = net;
+            _.x0 = _x0;
+            _.x1 = _x1;
+            _.y0 = _y0;
+            _.y1 = _y1;
+            _.Build();
+
+            return _;
+        }
+
+        /// <summary>
         /// Decomposes the rectangle x0..x1, y0..y1 and calls Build recursively on each child it
         /// creates. The first rule whose test matches sets e, fills items or one, and returns, so
         /// later rules run only when earlier ones did not apply. Callers must set parent, net and
@@ -205,17 +226,7 @@
 
                     foreach (int ye in line)
                     {
-                        var _ = new DALadBlock();
-
-                        _.parent = parent;
-                        _.net = net;
-                        _.x0 = x0;
-                        _.x1 = x1;
-                        _.y0 = yl;
-                        _.y1 = ye;
-                        _.Build();
-
-                        items.Add(_);
+                        items.Add(BuildChild(x0, x1, yl, ye));
 
                         yl = ye + 1;
                     }
@@ -224,17 +235,7 @@
                     // rows after the last split always become a final child.
                     if (yl <= y1)
                     {
-                        var _ = new DALadBlock();
-
-                        _.parent = parent;
-                        _.net = net;
-                        _.x0 = x0;
-                        _.x1 = x1;
-                        _.y0 = yl;
-                        _.y1 = y1;
-                        _.Build();
-
-                        items.Add(_);
+                        items.Add(BuildChild(x0, x1, yl, y1));
                     }
 
                     return;
@@ -557,51 +558,18 @@
                             // yh + 1..x1, is cut into row bands that end at each row in lb, and a
                             // last band runs from the row after the final cut to y1. In the
                             // example above with rows 0..4, the bands are 0..1, 2..2 and 3..4.
-                            var _ = new DALadBlock();
-
-                            _.parent = parent;
-                            _.net = net;
-                            _.x0 = x0;
-                            _.x1 = yh;
-                            _.y0 = y0;
-                            _.y1 = y1;
-
-                            _.Build();
-
-                            items.Add(_);
+                            items.Add(BuildChild(x0, yh, y0, y1));
 
                             foreach (int n in lb)
                             {
-                                var _2 = new DALadBlock();
-
-                                _2.parent = parent;
-                                _2.net = net;
-                                _2.x0 = yh + 1;
-                                _2.x1 = x1;
-                                _2.y0 = yn;
-                                _2.y1 = n;
-
-                                _2.Build();
-
-                                items.Add(_2);
+                                items.Add(BuildChild(yh + 1, x1, yn, n));
 
                                 yn = n + 1;
                             }
 
                             if (yn <= y1)
                             {
-                                var _2 = new DALadBlock();
-
-                                _2.parent = parent;
-                                _2.net = net;
-                                _2.x0 = yh + 1;
-                                _2.x1 = x1;
-                                _2.y0 = yn;
-                                _2.y1 = y1;
-
-                                _2.Build();
-
-                                items.Add(_2);
+                                items.Add(BuildChild(yh + 1, x1, yn, y1));
                             }
                         }
                     }
@@ -673,16 +641,7 @@
                 {
                     if (y >= yt)
                     {
-                        var _ = new DALadBlock();
-
-                        _.parent = parent;
-                        _.net = net;
-                        _.x0 = x0;
-                        _.x1 = x1;
-                        _.y0 = yt;
-                        _.y1 = y;
-
-                        _.Build();
+                        var _ = BuildChild(x0, x1, yt, y);
 
                         if (_.E != Enum_DALadBlock.Empty)
                         {
@@ -697,16 +656,7 @@
                 // was Empty, the Or block ends with no children.
                 if (yt > y0 && yt <= y1)
                 {
-                    var _ = new DALadBlock();
-
-                    _.parent = parent;
-                    _.net = net;
-                    _.x0 = x0;
-                    _.x1 = x1;
-                    _.y0 = yt;
-                    _.y1 = y1;
-
-                    _.Build();
+                    var _ = BuildChild(x0, x1, yt, y1);
 
                     if (_.E != Enum_DALadBlock.Empty)
                     {
@@ -823,16 +773,7 @@
                 {
                     if (x >= x00)
                     {
-                        var _ = new DALadBlock();
-
-                        _.parent = parent;
-                        _.net = net;
-                        _.x0 = x00;
-                        _.x1 = x;
-                        _.y0 = y0;
-                        _.y1 = y1;
-
-                        _.Build();
+                        var _ = BuildChild(x00, x, y0, y1);
 
                         if (_.E != Enum_DALadBlock.Empty)
                         {
@@ -845,16 +786,7 @@
 
                 if (x00 > x0 && x00 <= x1)
                 {
-                    var _ = new DALadBlock();
-
-                    _.parent = parent;
-                    _.net = net;
-                    _.x0 = x00;
-                    _.x1 = x1;
-                    _.y0 = y0;
-                    _.y1 = y1;
-
-                    _.Build();
+                    var _ = BuildChild(x00, x1, y0, y1);
 
                     if (_.E != Enum_DALadBlock.Empty)
                     {
